The digital output parser decides which child is which by comparing the raw node name with the expected element name. A child written with a namespace prefix is therefore skipped silently, even when the prefix stands for the same namespace as the digital output, and its label, polarity, state or functionality data is lost. Conversely, a processing instruction that happens to carry one of those names is taken for the element. Recognise children as XML defines them: elements only, with a prefix for the digital output's own namespace accepted. Unprefixed elements must keep working, and prefixed elements from foreign namespaces must stay ignored.

The loop in `Parse` goes over the direct children of `digitalOutputNode` and compares `node.Name` with constants such as `XmlConstants.ElementLabel` and `XmlConstants.ElementPolarity`. In `System.Xml`, `Name` is the qualified name, so it includes any prefix the author of the document chose. A prefix is only an alias for a namespace, and two documents that differ only in prefixes mean the same thing. The present comparison treats them as different, and since no branch handles an unmatched node, nothing signals the loss.

Take a digital output whose default namespace is also bound to the prefix `d`, with a child `d:polarity`. Assuming the constant holds the plain name `polarity`, which it probably does, the present check compares `d:polarity` with `polarity`, fails in every branch, and the local `polarity` stays null as initialised. A caller then cannot tell this output from one with no polarity at all. With the new check the full name still differs, but `LocalName` is `polarity` and the namespace equals that of the digital output, so `ParsePolarity` runs and its result is used.

The same comparison is also too generous in another direction. Enumerating an `XmlNode` yields every kind of child, not only elements, and the `Name` of a processing instruction is its target. An instruction with the target `state` is therefore handed to `ParseState` today, again assuming the constant is the plain name. Such a node has no attribute collection, so the state parser probably fails on it or produces something meaningless, and any state read earlier is at risk of being replaced. Checking `NodeType` first gives false for that node, and it is passed over like any other unknown content.

The simplest repair would be to replace `Name` with `LocalName` everywhere, but that goes too far. A vendor extension written as `ext:label` in its own namespace is ignored today, and comparing only the local name would start adding it to the labels. So for a prefixed child I also require its `NamespaceURI` to equal that of `digitalOutputNode`. Comparing against the parent avoids hard-coding a namespace here, and it works for whatever namespace the document declares.

Requiring equal namespaces for every child would be stricter, but it would break input that is accepted now. An unprefixed `label` below a prefixed digital output can lie in a different namespace, or in none, and today it matches by name. I keep that by accepting an element as soon as its full name equals the expected one, and consult the namespace only when it does not. Every element recognised at present is therefore still recognised, and in the same branch. If the digital output has no namespace, a prefixed child can never share it, so such a child remains ignored.

The rule has three parts and applies to five branches, so it belongs in one private method, `IsChildElement`, rather than in five long conditions that could drift apart. It takes the digital output node explicitly, which keeps the namespace comparison plain. The comment above the loop speaks of matching by exact name and has to be reworded, and the method counts in the region header and above the private methods each go up by one.

One consequence is worth knowing. If a document contains `polarity` followed by `d:polarity` in the same namespace, the second now counts as a duplicate and replaces the first, in line with the existing rule that the last occurrence is kept. `InputsOutputsParser` creates this class with the parameterless constructor, which is unaffected. Whether it finds a prefixed digital output itself, and whether the parsers for the child elements cope with prefixes further down, still has to be checked; a prefixed child below an unprefixed digital output benefits regardless.

Tests should pin down that each of the five children is read when prefixed with the digital output's namespace, that `ext:label` from another namespace adds no label, and that unprefixed children are read as before, including below a prefixed parent. One more case should place a processing instruction named like the state element after a real state and expect the real one to survive.

@@ -18,7 +18,7 @@
   /// </summary>
   public class DigitalOutputParser : XmlParser, IDigitalOutputParser
   {
-    #region Methods (11) 
+    #region Methods (12) 
     // Public Methods (1)
     /// <summary>
     /// Parses the defined node and returns the digital output.
@@ -39,28 +39,29 @@
       IFunctionalityState functionalityState = null;
       IPolarity polarity = null;
       IState state = null;
-      // Only direct children are matched, by exact name. Unknown elements are ignored.
+      // Only direct child elements are matched, by name. A prefix is accepted if it stands for the
+      // namespace of the digital output. Unknown elements and all other kinds of nodes are ignored.
       foreach (XmlNode node in digitalOutputNode)
       {
-        if (node.Name == XmlConstants.ElementLabel)
+        if (IsChildElement(digitalOutputNode, node, XmlConstants.ElementLabel))
         {
           ILabel temporaryLabel = ParseLabel(node);
           labels.Add(temporaryLabel);
         }
-        else if (node.Name == XmlConstants.ElementFunctionalitySelection)
+        else if (IsChildElement(digitalOutputNode, node, XmlConstants.ElementFunctionalitySelection))
         {
           // A duplicate element overwrites the earlier one, so only the last occurrence is kept.
           functionalitySelection = ParseFunctionalitySelection(node);
         }
-        else if (node.Name == XmlConstants.ElementFunctionalityState)
+        else if (IsChildElement(digitalOutputNode, node, XmlConstants.ElementFunctionalityState))
         {
           functionalityState = ParseFunctionalityState(node);
         }
-        else if (node.Name == XmlConstants.ElementPolarity)
+        else if (IsChildElement(digitalOutputNode, node, XmlConstants.ElementPolarity))
         {
           polarity = ParsePolarity(node);
         }
-        else if (node.Name == XmlConstants.ElementState)
+        else if (IsChildElement(digitalOutputNode, node, XmlConstants.ElementState))
         {
           state = ParseState(node);
         }
@@ -76,7 +77,30 @@
         state);
       return digitalOutput;
     }
-    // Private Methods (5) 
+    // Private Methods (6) 
+    /// <summary>
+    /// Checks whether a child node is the element with the defined name.
+    /// </summary>
+    /// <param name="digitalOutputNode">The parent node of the digital output.</param>
+    /// <param name="node">The child node to check.</param>
+    /// <param name="elementName">The expected element name without a prefix.</param>
+    /// <returns>True if the child node is the expected element, otherwise false.</returns>
+    private bool IsChildElement(XmlNode digitalOutputNode, XmlNode node, string elementName)
+    {
+      // Other nodes, such as processing instructions, also have a name but are never elements.
+      if (node.NodeType != XmlNodeType.Element)
+      {
+        return false;
+      }
+      // An element without a prefix is accepted whatever its namespace is.
+      if (node.Name == elementName)
+      {
+        return true;
+      }
+      // A prefix is only an alias, so the namespace decides whether the element belongs here.
+      return node.LocalName == elementName
+        && node.NamespaceURI == digitalOutputNode.NamespaceURI;
+    }
     /// <summary>
     /// Parses the functionality selection.
     /// </summary>
